Two tests compare recorded error messages by reading `_Form.Errors[0]` and `_Form.Errors[1]` into a hand-built array. This repeats the same indexing and only checks the first two entries. An extra error recorded by a check that should have passed would go unnoticed. The tests should compare the form's complete, ordered list of error messages, and the email test should also cover the error from its final failing case.

`MinLengthAndBlanks` and `IsEmailAndBlanks` both contain the same construction: an expected array of two messages, compared against `new[] { _Form.Errors[0].Message, _Form.Errors[1].Message }`. The actual side is built by indexing the first two entries and nothing more. The comment in `MinLengthAndBlanks` says only two errors exist because the passing checks record none, but the assertion never confirms it. A third, unwanted error recorded after the two expected failures would sit at index 2 and the test would still pass. The duplication is not just noise; it is what leaves that claim unchecked.

I want one private helper next to `Change` that returns every message in `_Form.Errors`, in order, as a string array. Each test can then compare its expected array against the whole list. xUnit's `Assert.Equal` on arrays checks length and each element, so the count check comes for free. I build the array with a plain loop over `Count` and the indexer, since the file already uses both on `_Form.Errors`. That avoids a new `System.Linq` import just to project messages. I don't fold the `Assert.Single` check in `FailureReportsTheErrorOnTheSite` into the helper, because that test also inspects `Site` and `MessageDetails`, which a message list cannot express. `IsOfTypeEachType` keeps its two single-index checks; moving it to the full list would mean asserting a Boolean failure message the file never states.

In `MinLengthAndBlanks`, after `Change("A")` fails and `Change("")` fails, the errors today might read "Too few characters entered", "Cannot be blank.", and the old assertion passes. Under the new check it passes too, because the list holds exactly those two messages. If the leading `MinLength(Change(""), 2, true, false)` ever started recording an error, the list would have three entries. The old assertion would fail as well, since the expected messages would shift to indices 1 and 2, while the new one fails on length.

`IsEmailAndBlanks` has a second gap. Its last case, the address buried in surrounding text, is asserted to return false, but nothing checks the error it records. That failure goes through the same invalid-address path as `"ann@"`. So after it, the full list should read "Invalid email address entered.", "Cannot be blank.", "Invalid email address entered.". I add that assertion after the final `Assert.False`. The mid-test assertion stays where it is so the two-entry state is still checked before the third failure.

No check is dropped or loosened. The expected strings and their order are unchanged, the comment about only two errors stays and is now enforced, and the other tests keep their existing assertions. The helper is private to the test class, so nothing outside depends on it.

@@ -17,6 +17,20 @@
             XPathNavigator site = _Form.CreateNavigator().SelectSingleNode("/my:myFields/my:Name", _Form.NamespaceManager);
             site.SetValue(value);
             return new XmlValidatingEventArgs(_Form, site, operation);
+        }
+
+        /// <summary>
+        /// Every message currently recorded on the form, in order, so a test can compare the whole
+        /// list and notice any unexpected extra error.
+        /// </summary>
+        private string[] ErrorMessages()
+        {
+            var messages = new string[_Form.Errors.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = _Form.Errors[i].Message;
+            }
+            return messages;
         }
 
         [Fact]
@@ -64,7 +78,7 @@
             // A blank value fails with "Cannot be blank." rather than the too-few message.
             Assert.False(Validation.MinLength(Change(""), 2));
             // Only two errors exist because the checks that passed record none.
-            Assert.Equal(new[] { "Too few characters entered", "Cannot be blank." }, new[] { _Form.Errors[0].Message, _Form.Errors[1].Message });
+            Assert.Equal(new[] { "Too few characters entered", "Cannot be blank." }, ErrorMessages());
         }
 
         [Fact]
@@ -75,9 +89,10 @@
             Assert.True(Validation.IsEmail(Change(""), true, false));
             Assert.False(Validation.IsEmail(Change("ann@")));
             Assert.False(Validation.IsEmail(Change("")));
-            Assert.Equal(new[] { "Invalid email address entered.", "Cannot be blank." }, new[] { _Form.Errors[0].Message, _Form.Errors[1].Message });
+            Assert.Equal(new[] { "Invalid email address entered.", "Cannot be blank." }, ErrorMessages());
             // An address buried in other text fails, so the whole value must be the address.
             Assert.False(Validation.IsEmail(Change("see joanna@example.com or ask")));
+            Assert.Equal(new[] { "Invalid email address entered.", "Cannot be blank.", "Invalid email address entered." }, ErrorMessages());
         }
 
         [Fact]
